When an administrator picks a certificate from the list we return, each entry shows only a thumbprint and a friendly name or issuer. After a renewal, the old and new certificates often share that text, so only the thumbprint tells them apart, and nothing shows which one is already saved. Please make each listed name also state the day the certificate expires, written the same way on every machine, and mark the certificate whose thumbprint is currently stored. The existing text should stay at the start of the name, and the separate thumbprint value must not change.

The listing handler turns each certificate from the certificate manager into a `Certificate` with two values, `Name` and `Thumbprint`. The name is the thumbprint, a separator, and whatever `GetCertificateName` gives. That is enough when there is a single candidate, but it is thin when there are several. A renewed certificate usually keeps its issuer and often its friendly name, so the readable half of the two entries is identical and the person choosing has to compare hexadecimal strings.

Two facts would settle the choice, and both are within reach. The expiry date is on the `X509Certificate2` itself as `NotAfter`. The saved choice is in `_updaterServiceParameters`, which this class already holds and whose field comment says it keeps the stored thumbprint. The listing simply makes no use of either, so this is a matter of presenting data that is already there.

I put both facts into `Name` and add no properties to the `Certificate` model. The model lives elsewhere, and new properties would help nobody until whatever displays the list learned to read them. `Name` is already composed text meant for people, so extending it reaches the reader at once. The cost is that the text grows. If some consumer compares or splits the full name, it would notice, and that is worth checking. I keep the thumbprint and the friendly name or issuer first, in their present order and with the same separator, so anything reading from the front still finds what it finds now.

Take a certificate with thumbprint AB12, no friendly name, issuer CN=Root and an expiry of 31 May 2026, while the stored thumbprint is ab12. Today its name is `AB12 | CN=Root`. With the new code it is `AB12 | CN=Root | expires 2026-05-31 | current`. A second certificate CD34 with the friendly name Update service, expiring on 31 May 2028, goes from `CD34 | Update service` to `CD34 | Update service | expires 2028-05-31`, with no marker. `Thumbprint` remains AB12 and CD34 in both versions.

The comparison with the stored value has to ignore case, which is why ab12 marks AB12 in that example. The stored value may well have come from a caller in a different casing than the certificate reports, and a strict comparison would then silently leave out the marker. When nothing has been saved, the stored value is null or blank. `Equals` on the certificate's own thumbprint returns false for both, so no entry is marked and no extra guard is needed. A stored thumbprint that no longer appears among the listed certificates also just leaves every entry unmarked.

When the stored thumbprint is read matters. The handler is registered in the container with a container-controlled lifetime, so one instance serves many requests, and a value captured in the constructor would go stale after the first save. Reading it inside the projection would work, but the projection is deferred and would read the setting for every certificate on every enumeration. I read it once per request, before building the sequence, so all names in one result are judged against the same value. The projection itself stays lazy, as its comment says.

The date needs a fixed format. A plain `ToString()` on a `DateTime` follows the culture of the process, so the same certificate could read differently on two servers, and a day and month could be confused. `yyyy-MM-dd` with `CultureInfo.InvariantCulture` avoids that and needs only the `System.Globalization` import. `NotAfter` is expressed in local time, so a certificate that expires close to midnight UTC can show the neighbouring day. For choosing between certificates that is fine, and a full timestamp would only make the entry harder to scan.

I leave the order of the list and its contents alone. Sorting by expiry is tempting, but the date now makes the difference readable without moving entries that somebody may be used to finding in a certain place. The header comment says that saving checks the thumbprint against this same list. Since the `Thumbprint` value is assigned exactly as before, that check should see the same values and only the name text differs.

The name building moves out of the lambda into `GetDisplayName`, with the stored-thumbprint check in a small method of its own, and `GetCertificateName` keeps its single job of choosing between friendly name and issuer. Some comments would otherwise become false: the example beside the projection shows the short name, and the field comment lists who reads the updater parameters without mentioning the listing. Both are brought up to date, and the header gains a sentence on what a listed name contains.

A test should pin the full name for a certificate that is stored and for one that is not, with the stored thumbprint in a different casing than the certificate's. It should also cover a null stored thumbprint, where no name carries the marker, and run once under a culture with another date order. One more case should save a new thumbprint between two listing requests on the same handler instance and expect the marker to move. Expected dates are best derived from the test certificate's own `NotAfter`, so the time zone of the machine does not matter.

@@ -3,6 +3,8 @@
  * chosen thumbprint, reading the certificate-generation flag, checking whether a thumbprint is
  * stored, and removing an SSL binding on a fixed port. Each public HandleAsync forwards to a
  * private Handle overload for its request type and wraps synchronous results in completed tasks.
+ * A listed name holds the thumbprint, the friendly name or issuer and the expiry date, and it
+ * marks the certificate whose thumbprint is stored.
  * Saving checks the thumbprint against the same list that the listing request returns and stores
  * it in the updater service parameters. It then schedules, without awaiting, a delayed web API
  * restart followed by a new master connection attempt through the mediator.
@@ -18,6 +20,7 @@
 using TelroTo.Common.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,12 +34,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between the parts of a listed certificate name.
+        /// </summary>
+        private const string NameSeparator = " | ";
+        /// <summary>
+        /// Format of the expiry date in a listed name, independent of the machine's culture.
+        /// </summary>
+        private const string ExpiryDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Last part of the name of the certificate whose thumbprint is stored.
+        /// </summary>
+        private const string CurrentMarker = "current";
+
         private readonly ILoggerHelper _logger;
         private readonly IMediator _mediator;
         /// <summary>
         /// Holds the stored certificate thumbprint and the certificate-generation flag;
-        /// SaveCertificateThumbprint writes it, and the flag and IsGusCertificateSet requests read
-        /// it.
+        /// SaveCertificateThumbprint writes it, and the listing, flag and IsGusCertificateSet
+        /// requests read it.
         /// </summary>
         private readonly IUpdaterServiceParameters _updaterServiceParameters;
         private readonly IServiceInformationManager _serviceInformationManager;
@@ -124,13 +140,16 @@
             {
                 throw new ArgumentNullException(nameof(GetCertificatesRequest));
             }
+            // Read once per request, so all names in one result are compared with the same value.
+            var storedThumbprint = _updaterServiceParameters.CertificateThumbprint;
             // The projection is deferred, so names are built each time the result is enumerated.
-            // Example: a certificate with thumbprint AB12, no friendly name and issuer CN=Root
-            // gets the Name 'AB12 | CN=Root'.
+            // Example: a certificate with thumbprint AB12, no friendly name, issuer CN=Root and
+            // expiry on 31 May 2026 gets the Name 'AB12 | CN=Root | expires 2026-05-31', followed
+            // by ' | current' when AB12 is the stored thumbprint.
             return _certificateManager.GetValidGusCertificates().Select(x =>
                 new Certificate()
                 {
-                    Name = x.Thumbprint + " | " + GetCertificateName(x),
+                    Name = GetDisplayName(x, storedThumbprint),
                     Thumbprint = x.Thumbprint
                 });
         }
@@ -235,6 +254,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name under which a certificate is listed.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="storedThumbprint">The stored thumbprint; null or blank when none is stored.</param>
+        /// <returns></returns>
+        private string GetDisplayName(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, String storedThumbprint)
+        {
+            var parts = new List<string>
+            {
+                certificate.Thumbprint,
+                GetCertificateName(certificate),
+                // NotAfter is in local time, so the day shown is the local one.
+                "expires " + certificate.NotAfter.ToString(ExpiryDateFormat, CultureInfo.InvariantCulture)
+            };
+            if (IsStoredCertificate(certificate, storedThumbprint))
+            {
+                parts.Add(CurrentMarker);
+            }
+            return String.Join(NameSeparator, parts);
+        }
+
+        /// <summary>
+        /// Checks whether the certificate is the one whose thumbprint is stored.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="storedThumbprint">The stored thumbprint.</param>
+        /// <returns></returns>
+        private bool IsStoredCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, String storedThumbprint)
+        {
+            // The stored casing can differ from the certificate's; null and blank never match.
+            return certificate.Thumbprint.Equals(storedThumbprint, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private bool Handle(IsGusCertificateSetRequest request)
         {
             if (request == null)
